The config only translates one way. Given an internal achievement key it yields the platform id, but when a platform reports an achievement by its id, nothing tells us which key that is. Code that reacts to a reported achievement has to try the keys it cares about one at a time and compare each result. We want to hand over a config and a reported id and get the internal key back, or nothing if the id is unknown. It should also be possible to ask only about defeated bosses or only about class wins. Existing keys, ids and lookups must stay as they are.

The keys are internal names that are the same on every platform, and each platform config registers its own id for each of them. The comment on the Ios config gives the example: the key "witch" maps to "beat_witch". The only translation described is GetAchievementId, which takes a key and gives the platform's id. That suits code that wants to announce an achievement, because such code starts from the key.

The need comes from the other direction. When a platform lists the achievements a player already has, each one carries the platform id. PersistentData handles this by calling GetAchievementId for each of the five class wins and comparing the result with achievement.id. The comparisons are correct, but the set of class keys is effectively spelled out at the place of use, and any other code that starts from a reported id has to spell it out again.

Take the id "win_warrior" under the Ios config as an example. The comment on the WIN_ keys says they are the class names, and that Ios and Local put win_ in front of them. Today the id can only be recognised by someone who already suspects ACHIEVEMENT_WIN_WARRIOR and asks for its id to compare. With the new lookup, FindAchievementKey(config, "win_warrior") finds no match among the bosses, moves on to the class keys, matches at the first of them and returns "warrior". FindClassKey gives the same answer directly, and FindBossKey gives null.

The second example is "beat_witch" under Ios. FindBossKey asks the config for the id of ACHIEVEMENT_BEAT_WITCH, sees that it equals the argument and returns "witch". FindClassKey on the same id goes through all five class keys and returns null, which is the right answer, since beating the witch is not a class win. An id such as "beat_unicorn" matches nothing in any group, so all three lookups return null.

I considered cutting the prefix off the id instead, since "beat_" and "win_" look regular. That ties the lookup to one platform's spelling. The comment promises the win_ prefix only for Ios and Local, and the file's whole point is that ids may differ per platform. Asking the config for each key's id and comparing relies only on the mapping itself, so it works for whatever ids a config registers.

Another option is for each config to keep a second map from id to key, filled as achievements are registered. That would need either a change in SocialManager.Config or a new layer between it and the platform classes. CurrentConfig is typed as the SocialManager base class, so an instance method on the nested classes would also be out of reach without a cast. Static methods on Config that take the config as an argument avoid both problems. The cost is a short linear search, at most fourteen calls to GetAchievementId, which is negligible for something that happens when achievements are loaded.

The two narrower questions deserve their own methods because they have different uses. Since the WIN_ keys are the class names themselves, FindClassKey tells a caller directly which class a win belongs to. FindBossKey does the same for a defeated boss. The general lookup is built from these two plus a small list holding the tutorial and the card unlock, so no key sits in two lists and the three groups cannot disagree with each other.

Initialization order needs care. C# runs static field initializers in the order they are written, so a list placed above its keys would silently capture nulls instead of strings. I therefore place the boss list after ACHIEVEMENT_BEAT_LICH, the class list after ACHIEVEMENT_WIN_NECROMANCER and the remaining one after ACHIEVEMENT_UNLOCK_CARD. The comment on the first list states the rule, because reordering the fields later would compile without complaint and break the lookups.

The lists are private. A public readonly array still lets anyone overwrite its elements, and nothing outside needs the lists themselves, only the answers. The lookups are public and take SocialManager.Config, a type already exposed through the public nested classes, so accessibility raises no problem. The keys remain public with their current names and values, so callers that pass them to GetAchievementId notice nothing.

The config passed in has to be the one the id came from. Looking up an Android id against the Ios config would normally give null, which could be mistaken for an unknown achievement, so the method comment says so. A null id matches no registered id either. The one doubtful case is a key that a config does not register: how GetAchievementId reacts to that still has to be checked in SocialManager. The header comment says all three configs register the same fourteen keys, so the case does not arise with them.

The comments have to follow. The header gains a sentence about the way back, and the Ios comment points to it next to its example of a differing id. The comment on the keys already warns that a key must stay registered in every config. It now also has to say that a new key belongs in one of the three lists, because a forgotten one would make the lookup return null for a perfectly valid id.

A test should build each of Ios, Android and Local, take every public key, fetch its id through GetAchievementId and check that FindAchievementKey returns the same key. That round trip catches a key missing from the lists, a duplicated id and a list initialized too early. Further checks should pin down that FindBossKey answers only for the seven bosses, that FindClassKey answers only for the five classes, that both return null for the tutorial and card ids, and that an unknown id yields null everywhere.

@@ -4,6 +4,7 @@
  * through AddAchievement(key, platformId), using the static keys declared at the bottom.
  * PersistentData later asks the active config for a platform id by passing one of those keys to
  * GetAchievementId. All three configs register the same fourteen keys and differ only in the ids.
+ * The static Find methods go the other way, from an id that a platform reports back to its key.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// These platform ids differ from the internal keys: the witch key "witch" maps to
-    /// "beat_witch".
+    /// "beat_witch". FindAchievementKey turns such an id back into its key.
     /// </summary>
     public class Ios : SocialManager.Config
     {
@@ -93,9 +94,52 @@
     }
 
     /// <summary>
+    /// Returns the internal key whose id in the given config is platformId, or null when the id
+    /// belongs to none of the keys below. Pass the config of the platform that reported the id,
+    /// since the same key can have another id elsewhere.
+    /// </summary>
+    public static string FindAchievementKey(SocialManager.Config config, string platformId)
+    {
+        return FindBossKey(config, platformId)
+            ?? FindClassKey(config, platformId)
+            ?? FindKey(OTHER_KEYS, config, platformId);
+    }
+
+    /// <summary>
+    /// Like FindAchievementKey, but only for defeated bosses; any other id gives null.
+    /// </summary>
+    public static string FindBossKey(SocialManager.Config config, string platformId)
+    {
+        return FindKey(BOSS_KEYS, config, platformId);
+    }
+
+    /// <summary>
+    /// Like FindAchievementKey, but only for class wins; any other id gives null. The key returned
+    /// is the name of the class that won.
+    /// </summary>
+    public static string FindClassKey(SocialManager.Config config, string platformId)
+    {
+        return FindKey(CLASS_KEYS, config, platformId);
+    }
+
+    private static string FindKey(string[] keys, SocialManager.Config config, string platformId)
+    {
+        foreach (string key in keys)
+        {
+            if (config.GetAchievementId(key) == platformId)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// These are internal keys, the same on every platform. Code matches achievements by passing
     /// one of them to GetAchievementId, so a key changed here must stay registered in every config
-    /// above. The nested constructors can read them because Config's static fields are initialized
+    /// above. A new key also belongs in one of the lists BOSS_KEYS, CLASS_KEYS or OTHER_KEYS, or
+    /// the Find methods miss it.
+    /// The nested constructors can read them because Config's static fields are initialized
     /// before those fields are first used.
     /// </summary>
     public static readonly string ACHIEVEMENT_COMPLETE_TUTORIAL = "complete_tutorial";
@@ -106,6 +150,22 @@
     public static readonly string ACHIEVEMENT_BEAT_DRAGON = "dragon";
     public static readonly string ACHIEVEMENT_BEAT_GENIE = "genie";
     public static readonly string ACHIEVEMENT_BEAT_LICH = "lich";
+
+    /// <summary>
+    /// The keys that FindBossKey searches. Static fields are initialized in the order they are
+    /// written, so each of these lists has to stay below the keys it holds.
+    /// </summary>
+    private static readonly string[] BOSS_KEYS =
+    {
+        ACHIEVEMENT_BEAT_WITCH,
+        ACHIEVEMENT_BEAT_TREANT,
+        ACHIEVEMENT_BEAT_GHOSTKING,
+        ACHIEVEMENT_BEAT_LLAMATAUR,
+        ACHIEVEMENT_BEAT_DRAGON,
+        ACHIEVEMENT_BEAT_GENIE,
+        ACHIEVEMENT_BEAT_LICH
+    };
+
     /// <summary>
     /// The WIN_ keys are the class names themselves, such as "warrior"; in the Ios and Local
     /// configs they map to ids with a win_ prefix.
@@ -115,5 +175,22 @@
     public static readonly string ACHIEVEMENT_WIN_MAGE = "mage";
     public static readonly string ACHIEVEMENT_WIN_PRIEST = "priest";
     public static readonly string ACHIEVEMENT_WIN_NECROMANCER = "necromancer";
+
+    private static readonly string[] CLASS_KEYS =
+    {
+        ACHIEVEMENT_WIN_WARRIOR,
+        ACHIEVEMENT_WIN_ROGUE,
+        ACHIEVEMENT_WIN_MAGE,
+        ACHIEVEMENT_WIN_PRIEST,
+        ACHIEVEMENT_WIN_NECROMANCER
+    };
+
     public static readonly string ACHIEVEMENT_UNLOCK_CARD = "unlock_card";
+
+    // Keys that are neither a boss nor a class win; only FindAchievementKey searches these.
+    private static readonly string[] OTHER_KEYS =
+    {
+        ACHIEVEMENT_COMPLETE_TUTORIAL,
+        ACHIEVEMENT_UNLOCK_CARD
+    };
 }
